The settings tests check many values on the way in but few on the way out. After Replace and RemoveValue they never check that the old values are gone. Change tracking on the explicit settings file is not checked at all. The numbers test appends to a shared per-user instance that an earlier Save may already have filled, so its expected list is only right on a clean machine. The tests should pin these outcomes and should not depend on what earlier runs left in the per-user file.

The four tests use AppSettingsManager through its public surface: SetValue, GetValue, the list methods, RejectChanges, Save and HasSettingChanged. Each test checks the happy path, but several stop halfway. The list test replaces "a,b" with "d,e" and removes "c", then only asks for GetValue("Folders"). That is the value a single-entry setting reports, so it does not show whether "a,b" or "c" are still stored somewhere in the list. The explicit-file test sets, rejects and saves "DisplayBetas", yet it never calls HasSettingChanged. The first test is the only one that does.

The numbers test has a real fragility. It calls AddValues on "Numbers" in the shared per-user instance without first setting a starting value. The first test calls Save on that same instance. If the numbers test runs earlier in the same process, "Numbers" is probably written to the per-user file along with everything else. On the next run the instance would load 1, x, 3 from disk, AddValues would append to them, and GetValues would return 1, 3, 1, 3 instead of 1, 3. The list test avoids this because it starts with SetValue("Folders", "a,b"), which leaves exactly one entry before AddValue. That pattern suits the numbers test too.

So the numbers test will first call SetValue("Numbers", "0") and then add 1, "x" and 3. The expected result for typeof(int) becomes 0, 1, 3. Under the current lines a clean run gives 1, 3, and a run after a saved leftover gives a longer list. Under the new lines both cases give 0, 1, 3. I choose a known first value instead of trying to remove whatever might be there, because RemoveValue needs the exact values and the test cannot know them. While I am there I also pin two more things. The unconvertible "x" is only left out of the converted result and stays in the setting, so ValueExists("Numbers", "x") is true. Asked for typeof(string), GetValues returns all four entries in order as "0", "1", "x", "3". That last check assumes the stored form of the int 1 reads back as the string "1", which is probably how the values are kept.

For the list test I add checks after the replace and the removal. ValueExists must be false for "a,b" and for "c" and true for "d,e". GetValues with typeof(string) must return exactly one element, "d,e". That pins that Replace swaps the entry instead of adding a new one, and that RemoveValue takes the entry out of the list, not just out of the first position.

The explicit-file test gets HasSettingChanged checks at three points. Right after SetValue("DisplayBetas", "Unchecked") it must be true. The file does not exist yet, so the comparison instance probably starts from the program's config, which holds "Checked". After RejectChanges the value is back to "Checked" and the check must be false. After Save the file holds "Unchecked", so the check must be false again. A RejectChanges after that Save must keep "Unchecked", because the saved file is now the baseline. This shows that Save really moved the baseline for this instance and not only the file contents on disk.

The first test gets one extra case. After Save, setting the same value again must not count as a change, because HasSettingChanged compares with what is on disk and not with whether SetValue was called. Without this check, an implementation that sets a dirty flag on every SetValue would pass the test as it stands.

Edge cases I keep in mind: the explicit-file test still restores the static instance field in its finally block, and none of the new checks sit outside the try. The numbers test's new starting value is a string, matching how the other tests call SetValue. No existing assertion is loosened. The only expected value that changes is the numbers list, which gains the leading 0 because the test now sets it.

The header comment still describes the file correctly: shared instance, explicit file, list settings and change tracking. I only update the inline comment in the numbers test, which names the values that keep their order.

@@ -26,6 +26,9 @@
             settings.Save();
             // HasSettingChanged compares with a new instance loaded from the saved file.
             Assert.False(settings.HasSettingChanged("DownloadDriverLocation"));
+            // Setting the value that is already saved does not count as a change.
+            settings.SetValue("DownloadDriverLocation", "/data/drivers, new");
+            Assert.False(settings.HasSettingChanged("DownloadDriverLocation"));
             // This overload also takes a default value, which goes unused because the setting
             // exists.
             Assert.Equal("/data/drivers, new", settings.GetValue("DownloadDriverLocation", string.Empty));
@@ -51,16 +54,23 @@
                 AppSettingsManager settings = AppSettingsManager.GetInstance(file);
                 Assert.Equal(file, settings.FileName);
                 settings.SetValue("DisplayBetas", "Unchecked");
+                Assert.True(settings.HasSettingChanged("DisplayBetas"));
                 // The same path returns the same instance.
                 Assert.Same(settings, AppSettingsManager.GetInstance(file));
                 settings.RejectChanges();
                 // RejectChanges drops the unsaved value and goes back to the "Checked" loaded from
                 // the program's config.
                 Assert.Equal("Checked", settings.GetValue("DisplayBetas"));
+                // With the unsaved value dropped, the setting matches its starting point again.
+                Assert.False(settings.HasSettingChanged("DisplayBetas"));
                 settings.SetValue("DisplayBetas", "Unchecked");
                 settings.Save();
                 // Save creates the file at that path with the changed value.
                 Assert.Contains("\"DisplayBetas\" value=\"Unchecked\"", File.ReadAllText(file));
+                // Once saved there, the value no longer counts as changed and RejectChanges keeps it.
+                Assert.False(settings.HasSettingChanged("DisplayBetas"));
+                settings.RejectChanges();
+                Assert.Equal("Unchecked", settings.GetValue("DisplayBetas"));
             }
             finally
             {
@@ -81,15 +91,26 @@
             settings.RemoveValue("Folders", "c");
             // After the replace and the removal, one value, "d,e", remains.
             Assert.Equal("d,e", settings.GetValue("Folders"));
+            // Neither the replaced value nor the removed one can still be found.
+            Assert.False(settings.ValueExists("Folders", "a,b"));
+            Assert.False(settings.ValueExists("Folders", "c"));
+            Assert.True(settings.ValueExists("Folders", "d,e"));
+            Assert.Equal(new object[] { "d,e" }, settings.GetValues("Folders", typeof(string)));
         }
 
         [Fact]
         public void GetValuesLeavesOutWhatItCannotConvert()
         {
             AppSettingsManager settings = AppSettingsManager.GetInstance();
+            // Start from one known value, so entries that an earlier Save left in the per-user
+            // file cannot end up in the result.
+            settings.SetValue("Numbers", "0");
             settings.AddValues("Numbers", new object[] { 1, "x", 3 });
-            // "x" cannot be converted to int and is left out, while 1 and 3 keep their order.
-            Assert.Equal(new object[] { 1, 3 }, settings.GetValues("Numbers", typeof(int)));
+            // "x" cannot be converted to int and is left out, while 0, 1 and 3 keep their order.
+            Assert.Equal(new object[] { 0, 1, 3 }, settings.GetValues("Numbers", typeof(int)));
+            // Leaving "x" out of the result does not remove it from the setting.
+            Assert.True(settings.ValueExists("Numbers", "x"));
+            Assert.Equal(new object[] { "0", "1", "x", "3" }, settings.GetValues("Numbers", typeof(string)));
         }
     }
 }
